Two of the interop enums pack several facts into one number, yet the namespace offers no help in reading them. A combined advise status prints as a bare number, and anyone who wants the individual changes, or the row and column of a text justification, has to repeat the bit arithmetic from the comments. Combined advise statuses should print as their member names, and callers should be able to split one into single changes, and to split and rebuild a justification. Existing names, values and COM identities must stay exactly as they are.

The advise status enum is designed to be combined: its own comment says every nonzero member is a distinct bit and that several changes can be ORed together. The same comment admits that ToString prints such a combination as a number because the enum lacks the Flags attribute. The justification enum has a similar trait, packing a row base of 0, 4 or 8 and a column of 0, 1 or 2 into one value. In both cases the rule exists only as prose, so every consumer has to turn it into code again.

The cost shows on a plain value. If a sink receives ZDG_SCH_ADVISE_ADD_SYMBOL together with ZDG_SCH_ADVISE_DELETE_SYMBOL, the number is 0x10000 plus 0x20000, or 0x30000, and today ToString gives "196608". Whoever reads that has to convert it to hex and look up two members. With the Flags attribute the same value prints as "ZDG_SCH_ADVISE_ADD_SYMBOL, ZDG_SCH_ADVISE_DELETE_SYMBOL". A single member, and ZDG_SCH_ADVISE_CHANGE_NONE at zero, print the same name as before.

Flags solves only the printing. Code that reacts to each change still needs the separate bits, so I want a Split method that returns an array with one entry per set bit, lowest first. For 0x30000 it yields the add-symbol value and then the delete-symbol value; for zero it yields an empty array, since no change means nothing to handle. I prefer that to returning ZDG_SCH_ADVISE_CHANGE_NONE as an element, which would make each loop over the result skip a pseudo change.

The gap in the numbering needs a decision. ZDG_SCH_ADVISE_DELETE_SYMBOL is 0x20000 and the next member is 0x100000, so 0x40000 and 0x80000 have no name. If a status ever carries one of them, dropping it silently would hide a change from the caller. I therefore walk the bits of the number itself and not the list of named members: 0x50000 splits into 0x10000 and 0x40000, the second being an unnamed value. ToString still falls back to "327680" for that input, because Flags formatting gives up when a bit has no member. Both facts belong in comments, one beside the gap and one in the enum's summary.

The walk runs on uint so that the top bit behaves. The enum is int based, and a value with bit 31 set is negative; shifting and masking it as a signed number invites mistakes. I make both conversions explicitly unchecked, so the result does not depend on whether the project compiles with overflow checks. The loop clears each bit it reports and stops when nothing is left, so it ends after 32 positions at the latest.

For the justification I give each half its own small enum, one for the row with values 0, 4 and 8 and one for the column with 0, 1 and 2. Returning plain integers would be shorter, but then a caller would compare against 4 and be back to reading the comment. Keeping the row values equal to the bases already used in the packing means that splitting is a single mask in each direction and joining is a single OR. For 6, which the comment explains as CE_R, the row is 4 and the column is 2, and joining them gives 6 again.

I deliberately do not reject unnamed justification values. Masking with 3 and with its complement loses nothing, so rebuilding from the two halves returns the starting number for any integer at all. A value of 3, for instance, gives the low row and an unnamed column 3. Throwing there would make a read-only question about a value handed over by the COM side fail, whereas a caller who cares can see that the column has no name.

The existing enums are a contract with the type library, each with its Guid, so I leave their members, numbers and identities alone. That rules out the tempting alternative of adding mask members to the enums themselves: they would show up in the library's view of the type and, with Flags in place, could also alter how combinations print. The new types are marked ComVisible(false) and have no Guid, and the header comment should say so, since it introduces the Guids as a feature of the interop enums.

I also choose ordinary static methods over extension methods. They need nothing beyond the collections namespace for the list, and they would work on an older framework target, which I would otherwise have to check. The sheet interface exposes an objectType of an enum type, and the vertex interface refers to ZDG_VERTEX_TYPE by its full name in a COM alias string; neither is affected, because no existing type is renamed or moved.

The one visible change for existing code is the text of a combined advise status. Anything that parses that text as an integer would now meet names, and it would have to cast to int instead; Enum.Parse probably covers the rest, as it accepts comma-separated names. Any logging or storage of that text still has to be checked for such use. Comparisons, masks and casts do not depend on the attribute.

Tests should pin the printed form of 0x30000, the numeric fallback for 0x50000, and the split results for zero, one bit, two bits, an unnamed bit and a negative value. For the justification, a loop over all named members should confirm that splitting and joining returns the same member, with explicit expectations for 6 as row 4 and column 2 and for 10 as row 8 and column 2. A further check that the existing numbers and Guids are unchanged would protect the COM side.

@@ -1,9 +1,11 @@
 /*
  * Defines the integer enums used by the COM interop declarations in this namespace, each with a
  * Guid that gives it a fixed type-library identity. Advise status values are single bits, and text
- * justification values pack two positions into one number.
+ * justification values pack two positions into one number. The types marked ComVisible(false) take
+ * such values apart for managed callers; they are not part of the type library and have no Guid.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace Lordalia.LE
 {
@@ -49,13 +51,14 @@
 		ZDG_PVIEWER_BOTH
 	}
 
+	[Flags]
 	[Guid("17B1120F-AAD0-4A93-AC6C-E4A1B1B6E7B2")]
 	public enum ZDG_SCH_ADVISE_STATUS
 	{
 		/// <summary>
 		/// Each nonzero member is a distinct bit, so several changes can be ORed together and
-		/// tested with &amp;. The enum has no Flags attribute, so ToString prints such a
-		/// combination as a number.
+		/// tested with &amp;. ToString prints such a combination as a list of member names, or
+		/// as a number if it holds a bit that has no member.
 		/// </summary>
 		ZDG_SCH_ADVISE_CHANGE_NONE = 0,
 		ZDG_SCH_ADVISE_CHANGE_ATTRIBUTE = 1,
@@ -76,6 +79,7 @@
 		ZDG_SCH_ADVISE_DELETE_CIRCUIT = 0x8000,
 		ZDG_SCH_ADVISE_ADD_SYMBOL = 0x10000,
 		ZDG_SCH_ADVISE_DELETE_SYMBOL = 0x20000,
+		// 0x40000 and 0x80000 have no member.
 		ZDG_SCH_ADVISE_ADD_VARIATION = 0x100000,
 		ZDG_SCH_ADVISE_DELETE_VARIATION = 0x200000,
 		ZDG_SCH_ADVISE_CHANGE_VARIATION = 0x400000,
@@ -83,12 +87,35 @@
 		ZDG_SCH_ADVISE_DELETE_BLOCK = 0x1000000
 	}
 
+	[ComVisible(false)]
+	public static class AdviseStatusParts
+	{
+		/// <summary>
+		/// Returns one entry per set bit, lowest bit first, including bits that have no member.
+		/// A status of 0 gives an empty array.
+		/// </summary>
+		public static ZDG_SCH_ADVISE_STATUS[] Split(ZDG_SCH_ADVISE_STATUS status)
+		{
+			List<ZDG_SCH_ADVISE_STATUS> changes = new List<ZDG_SCH_ADVISE_STATUS>();
+			uint rest = unchecked((uint)status);
+			for (uint bit = 1; rest != 0; bit <<= 1)
+			{
+				if ((rest & bit) != 0)
+				{
+					changes.Add(unchecked((ZDG_SCH_ADVISE_STATUS)bit));
+					rest &= ~bit;
+				}
+			}
+			return changes.ToArray();
+		}
+	}
+
 	[Guid("859231C7-D3BF-4529-B09B-AD10496D024D")]
 	public enum ZDG_TEXT_JUSTIFY
 	{
 		/// <summary>
 		/// Each value is a row base (LO 0, CE 4, UP 8) plus a column (L 0, C 1, R 2), so CE_R is 4
-		/// + 2 = 6, and value &amp; 3 gives the column.
+		/// + 2 = 6, and value &amp; 3 gives the column. TextJustifyParts splits and joins the two.
 		/// </summary>
 		ZDG_TEXT_JUST_LO_L,
 		ZDG_TEXT_JUST_LO_C,
@@ -101,6 +128,45 @@
 		ZDG_TEXT_JUST_UP_R
 	}
 
+	[ComVisible(false)]
+	public enum ZDG_TEXT_ROW
+	{
+		ZDG_TEXT_ROW_LO = 0,
+		ZDG_TEXT_ROW_CE = 4,
+		ZDG_TEXT_ROW_UP = 8
+	}
+
+	[ComVisible(false)]
+	public enum ZDG_TEXT_COLUMN
+	{
+		ZDG_TEXT_COLUMN_L = 0,
+		ZDG_TEXT_COLUMN_C = 1,
+		ZDG_TEXT_COLUMN_R = 2
+	}
+
+	/// <summary>
+	/// Values are not checked: an unnamed justification gives an unnamed row or column, and
+	/// Combine of the two halves always returns the value they came from.
+	/// </summary>
+	[ComVisible(false)]
+	public static class TextJustifyParts
+	{
+		public static ZDG_TEXT_ROW GetRow(ZDG_TEXT_JUSTIFY justify)
+		{
+			return (ZDG_TEXT_ROW)((int)justify & ~3);
+		}
+
+		public static ZDG_TEXT_COLUMN GetColumn(ZDG_TEXT_JUSTIFY justify)
+		{
+			return (ZDG_TEXT_COLUMN)((int)justify & 3);
+		}
+
+		public static ZDG_TEXT_JUSTIFY Combine(ZDG_TEXT_ROW row, ZDG_TEXT_COLUMN column)
+		{
+			return (ZDG_TEXT_JUSTIFY)((int)row | (int)column);
+		}
+	}
+
 	[Guid("F4C5D665-E9A9-48C4-8DC1-946F2411CDCE")]
 	public enum ZDG_VERTEX_TYPE
 	{
